A wall turns see-through while friendly ground troops stand on its tile, but it starts turning solid again on the first frame after the last one leaves. When troops cross one after another with small gaps, the wall pulses between faded and solid, which is distracting just where the player is trying to follow units. Keep the wall at its current transparency for about half a second after the tile empties, and only then let it recover at today's speed. Selecting the wall, or moving it to another tile, should still let it recover without any wait.

The fade is decided every frame from two facts: whether friendlyTroopCount is above zero, and whether the wall is selected. With a troop present and no selection, alpha drops at 3 per second until it reaches AlphaWhenTroop, which is 0.5. In every other case it climbs at 1 per second until it reaches 1. There is nothing between those two branches, so the frame in which the count reads zero is already a frame of recovery.

That is fine for a single troop walking through, but not for a column. Suppose the wall sits at 0.5 and the tile is empty for 0.3 seconds between two troops. Alpha climbs to about 0.8 in the gap, then falls back to 0.5 in roughly a tenth of a second when the next troop steps on. Each gap repeats this slow rise and quick drop, and that is the pulsing I want to remove. The count itself is right; the reaction to it reaching zero is simply too eager.

I could slow the recovery rate instead, but that only makes the pulse shallower and drags out the return to solid once the troops have really gone. Keeping the count up artificially after a troop leaves would be worse, because the count is meant to mirror the tile's contents and has to stay balanced between arrivals and departures. A short wait that sits beside the count, and is consulted only where alpha is chosen, leaves both the counting and the two speeds alone.

So I add a FadeInDelay of 0.5 seconds and a field, fadeInDelayLeft, holding what remains of it. While a troop is on the tile and the wall is not selected, the field is set to the full delay each frame. When the count is zero, a middle branch spends the remaining time and does not touch alpha. Only when nothing is left does the existing climb run. During the wait alpha stays where it is and does not carry on down to 0.5, so a troop that merely clips the tile does not cause a deeper fade after it has left.

Frames of 0.25 seconds make the arithmetic exact. Start at 0.5 with the last troop gone. Under the present lines the next two frames give 0.75 and 1. Under the new ones the first two frames take the remaining delay from 0.5 to 0.25 to 0 with alpha still at 0.5, and the third and fourth give 0.75 and 1. If another troop arrives after a single empty frame, the present code goes to 0.75 and back to 0.5, while the new code stays at 0.5 throughout and re-arms the full delay.

Selection needs care, because a selected wall is supposed to turn solid even with troops on it. I compute selected once, treating a missing Selectable as not selected, which matches the present condition. A selected wall skips both the fade and the wait, and the recovery branch also clears fadeInDelayLeft. Without that clearing, selecting a wall mid-wait and deselecting it soon after would stall a recovery that had already begun.

Moving is the other case. HandleMoved already zeroes friendlyTroopCount, since troops on the old tile no longer matter, and a wait earned on that tile should not follow the wall either. I clear the remaining delay right beside the count. That happens ahead of the check on pos, so it also covers a call with null. If the new tile has friendly troops, the next visual update arms the delay again. The summary at the top of the class also needs to mention the wait, as it currently describes the fade but no delay before recovery.

A test should pin down four things: alpha holds through a gap shorter than the delay, it recovers at 1 per second once the delay is spent, selecting during the wait starts recovery on the next update, and moving to an empty tile does the same. The delay is spent in whole frames, so the frame that uses up the last of it does not yet raise alpha; assertions should allow for that one frame. What SetAlpha does with the value on screen is unaffected and still has to be checked separately when judging how the half second feels in play.

@@ -1,6 +1,8 @@
 /*
  * Fades a wall's alpha toward 0.5 while friendly ground troops share its tile, and picks a visual
- * state from the walls next to it. A troop count is kept up to date through the tile container's
+ * state from the walls next to it. After the last troop leaves, the alpha is held for a short
+ * delay before it recovers, so that troops crossing one after another do not make the wall pulse.
+ * A troop count is kept up to date through the tile container's
  * Added and Removed events, and the handlers are moved to the new container whenever the entity
  * moves. Each frame, the wall checks the tile at x-1 and the tile one building height up in y for
  * wall buildings. OnInit subscribes to Moved, and OnRelease unsubscribes and calls
@@ -29,7 +31,13 @@
     
     private const float AlphaWhenTroop = 0.5f;
 
+    // Seconds the alpha is held after the last friendly troop has left the tile.
+    private const float FadeInDelay = 0.5f;
+
     private float alpha = 1f;
+
+    // What remains of FadeInDelay. Set to the full delay while a troop keeps the wall faded.
+    private float fadeInDelayLeft;
     
     public override void OnInit() {
         base.OnInit();
@@ -52,6 +60,9 @@
             tileContainer = null;
         }
         friendlyTroopCount = 0;
+
+        // A delay that was started by troops on the old tile does not apply to the new one.
+        fadeInDelayLeft = 0f;
 
         if (pos != null) {
             TilePosition tp = pos.Tile;
@@ -132,15 +143,27 @@
         
         }
 
+        bool selected = Entity.Selectable != null && Entity.Selectable.Selected;
+
         // Alpha falls at 3 per second down to 0.5 unless the wall is selected, so from 1 with a
-        // 0.1 s frame it goes to 0.7 and then to 0.5. It rises back at 1 per second, which takes
-        // half a second from 0.5.
-        if (friendlyTroopCount > 0 && (Entity.Selectable == null || !Entity.Selectable.Selected)) {
+        // 0.1 s frame it goes to 0.7 and then to 0.5. Once the tile is empty it is held for
+        // FadeInDelay and then rises back at 1 per second, which takes half a second from 0.5.
+        if (friendlyTroopCount > 0 && !selected) {
+            fadeInDelayLeft = FadeInDelay;
+
             if (alpha > AlphaWhenTroop) {
                 SetAlpha(Mathf.Max(alpha - Time.deltaTime * 3f, AlphaWhenTroop));
             }
         }
+        else if (fadeInDelayLeft > 0f && !selected) {
+            // The alpha stays where it is, it neither falls further nor recovers yet.
+            fadeInDelayLeft -= Time.deltaTime;
+        }
         else {
+            // A selected wall recovers at once, and what was left of the delay is dropped so
+            // that deselecting it does not interrupt the recovery.
+            fadeInDelayLeft = 0f;
+
             if (alpha < 1) {
                 SetAlpha(Mathf.Min(alpha + Time.deltaTime, 1));
             }
